The manual pump test offers a separate stop for the fill, rinse and dry pump, but no way to stop them together. An operator with several pumps running has to press three controls and wait for the device in between. Please provide a single stop for all three, exposed to the view as `StopAllPumpTestsAsyncCommand` and available under the same conditions as the individual stops. A stop that throws must not prevent the other pumps from being stopped. Until all three have been attempted, no other pump control, nor finishing the task, may be available. The existing controls otherwise behave as today.

The view model exposes one stop command per pump, and each simply awaits the matching activity method: `StopFillPumpTestAsync`, `StopRinsePumpTestAsync` or `StopDryPumpTestAsync`. Nothing combines them. An operator who has all three pumps turning needs three presses, and because each stop is gated by `CanDo`, the next press only works once the device state is back to ready or has gone to failed. For the one action a person is most likely to want quickly, that is an awkward gap.

The activity already offers everything the feature needs, so I can build it here from the three existing stop calls. I do not want to ask the activity for a new combined operation, since that would widen the work to the device side for something that is only a sequence of known steps.

The first decision is whether to run the stops in parallel or in order. `Task.WhenAll` looks tempting, but the activity reports a single `ActPumpsTestState` for all pumps, which suggests that it handles one step at a time. Three overlapping steps would probably fight over that state and possibly over the device connection. I stay with fill, rinse, dry in sequence, the same order in which the commands are already set up.

Running in sequence raises a subtler problem. `CanDo` returns true whenever the state is `ReadyState` or `PumpTestFailedState`, and the activity probably returns to ready after each step. Between the fill stop and the rinse stop, every button could therefore come alive for a moment. A quick click on Start for the fill pump would then restart the pump that has just been stopped, or send a second request while the rinse stop is going out.

So the view model has to remember that a stop of all pumps is under way, independently of the device state. A private boolean does this, and `CanDo` requires it to be false. Take the moment after the fill stop, with the state at `ReadyState`: today `CanDo()` evaluates to true there; with the flag set it evaluates to false, and it becomes true again only once the dry stop has been attempted as well.

The start commands use the overload that takes a property name, and that overload repeats the two state comparisons instead of calling the parameterless version. `CanProceed` repeats them as well. If I touched only `CanDo()`, starts and finishing would slip past the new rule. I let both call `CanDo()` and keep their own extra conditions: `GetErrors(propertyName) == null` for a start, `!HasErrors` for finishing. While the flag is false, all three give exactly the results they give now.

The new command uses plain `CanDo` as its condition, like the individual stops. That means it is unavailable while the state is `PumpTestRunningState`, just as they are. I considered allowing it in that state, but the individual stops treat it as a time when the device is busy, and I have no ground for assuming that the activity tolerates a stop in the middle of a step. It also deliberately ignores the speed fields: a stop needs no speed, so an unparsable entry must not block it.

Next is what happens when one stop goes wrong. Simply awaiting the three calls one after another would abandon the rest as soon as one throws, which is the worst outcome for a control meant to bring everything to rest. Each step is therefore awaited inside its own try block, and an exception is kept until the loop has finished. If the rinse stop throws and the others succeed, the dry stop is still sent, and afterwards an `AggregateException` with one inner exception is thrown.

I throw at the end instead of swallowing, because the existing commands let exceptions escape from their async lambdas and a silent failure would be worse here than there. An aggregate also keeps every cause if two steps fail, whereas nested finally blocks would retain only the last one. The flag is cleared before the throw, so the controls are not left locked after an error.

A failure that the activity reports through its state, not through an exception, is a different matter. The loop does not look at `ActPumpsTestState` between steps, so a stop that ends in `PumpTestFailedState` does not hold back the next one. The consequence is that the instruction follows whatever state the last step leaves, and an earlier device message may be replaced quickly. The activity's error list probably retains it, but that still has to be checked on the activity side. I prefer this to halting at the first failed pump, which would leave the others running.

Flipping the flag changes what the commands answer without any activity property changing, so the view would not know to ask again. Both transitions therefore have to raise `CanExecuteChanged` themselves. This includes `ProceedCommand`: the activity handler does not refresh it, and if nobody did so when the flag clears, finishing could stay greyed out. The comment explaining where that command is refreshed needs to mention this new occasion.

The list of commands to refresh exists twice today, once for validation changes and once for activity changes. The transitions would need it a third time, and an eighth command would have to be entered in every copy. I move the list into one private method that all three occasions share. Proceed stays outside it, so an activity change still does not refresh Proceed from here, as now. The order among the individual commands remains, with the new one in front.

In the constructor the new command has to be assigned before the `RegisterProperty` calls. Those may already cause validation notifications, and the error handler then touches every command in the shared list; a command still null at that point would fail there. Placing it directly after the dry stop covers this. The view still needs a button bound to the property, which is a separate step in the markup and does no harm until it arrives.

A test should drive an activity whose stop calls can be held open and check that the three happen in the order fill, rinse, dry, each beginning only after the previous one has completed. While one is pending with the state at ready, `CanProceed()` and the start, stop and reset commands should all answer false, and afterwards they should answer as before. A second case should make the rinse call throw, confirm that the dry call is still made, and confirm that the controls are released. A third should put an invalid text into one speed field and confirm that stopping all pumps remains possible while that pump's start does not.

@@ -6,7 +6,9 @@
 using PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Properties;
 using PRIRONOR.Calralio.Style.Controls;
 using Prism.Commands;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using PRIRONOR.Calralio.Style;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.PxManTests.PxManPumpTest
@@ -19,6 +21,10 @@
     {
         private readonly PumpsTestManualActivity _activity;
 
+        // True from the first to the last step of stopping all pumps. The device state alone is not
+        // enough, because it may return to ready between two steps.
+        private bool _isStoppingAllPumps;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PumpsTestManualActivityViewModel"/> class.
         /// </summary>
@@ -40,6 +46,7 @@
             StopFillPumpTestAsyncCommand = new DelegateCommand(async () => { await _activity.StopFillPumpTestAsync(); }, CanDo);
             StopRinsePumpTestAsyncCommand = new DelegateCommand(async () => { await _activity.StopRinsePumpTestAsync(); }, CanDo);
             StopDryPumpTestAsyncCommand = new DelegateCommand(async () => { await _activity.StopDryPumpTestAsync(); }, CanDo);
+            StopAllPumpTestsAsyncCommand = new DelegateCommand(async () => { await StopAllPumpTestsAsync(); }, CanDo);
             // Binds the view's speed text to the activity's nullable uint: view-to-model goes
             // through IntFromString, model-to-view uses ToString, so a null speed shows as an
             // empty string.
@@ -106,6 +113,14 @@
         /// The stop dry pump test command.
         /// </value>
         public DelegateCommand StopDryPumpTestAsyncCommand { get; }
+
+        /// <summary>
+        /// Gets the command that stops the fill, rinse and dry pump tests one after the other.
+        /// </summary>
+        /// <value>
+        /// The stop all pump tests command.
+        /// </value>
+        public DelegateCommand StopAllPumpTestsAsyncCommand { get; }
 
 
         ///<summary>Gets the actual PumpsTestState.</summary>
@@ -208,10 +223,19 @@
 
         private void ViewModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            // Proceed is refreshed here but not in _activity_PropertyChanged, so it reacts to
-            // errors here and otherwise relies on whatever the base class does for activity
-            // changes.
+            // Proceed is refreshed here and in SetIsStoppingAllPumps, but not in
+            // _activity_PropertyChanged; for activity changes it relies on whatever the base class
+            // does.
             ProceedCommand.RaiseCanExecuteChanged();
+            RaisePumpCommandStates();
+        }
+
+        /// <summary>
+        /// Re-queries all reset, start and stop commands. Proceed is left to the caller.
+        /// </summary>
+        private void RaisePumpCommandStates()
+        {
+            StopAllPumpTestsAsyncCommand.RaiseCanExecuteChanged();
             ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
             StartFillPumpTestAsyncCommand.RaiseCanExecuteChanged();
             StartRinsePumpTestAsyncCommand.RaiseCanExecuteChanged();
@@ -240,22 +264,62 @@
             RaisePropertyChanged(nameof(RinsePumpSpeed));
             RaisePropertyChanged(nameof(DryPumpSpeed));
 
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-            StartFillPumpTestAsyncCommand.RaiseCanExecuteChanged();
-            StartRinsePumpTestAsyncCommand.RaiseCanExecuteChanged();
-            StartDryPumpTestAsyncCommand.RaiseCanExecuteChanged();
-            StopFillPumpTestAsyncCommand.RaiseCanExecuteChanged();
-            StopRinsePumpTestAsyncCommand.RaiseCanExecuteChanged();
-            StopDryPumpTestAsyncCommand.RaiseCanExecuteChanged();
+            RaisePumpCommandStates();
+        }
+
+        /// <summary>
+        /// Stops the fill, rinse and dry pump one after the other. A step that throws does not keep
+        /// the remaining pumps from being stopped; all exceptions are thrown together at the end.
+        /// </summary>
+        private async Task StopAllPumpTestsAsync()
+        {
+            var stopSteps = new Func<Task>[]
+            {
+                async () => { await _activity.StopFillPumpTestAsync(); },
+                async () => { await _activity.StopRinsePumpTestAsync(); },
+                async () => { await _activity.StopDryPumpTestAsync(); }
+            };
+            var exceptions = new List<Exception>();
+
+            SetIsStoppingAllPumps(true);
+            foreach (Func<Task> stopStep in stopSteps)
+            {
+                try
+                {
+                    await stopStep();
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(ex);
+                }
+            }
+            SetIsStoppingAllPumps(false);
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Blocks or releases all controls. No activity property changes with the flag, so the
+        /// commands, including Proceed, are re-queried here.
+        /// </summary>
+        private void SetIsStoppingAllPumps(bool isStoppingAllPumps)
+        {
+            _isStoppingAllPumps = isStoppingAllPumps;
+            ProceedCommand.RaiseCanExecuteChanged();
+            RaisePumpCommandStates();
         }
 
         /// <summary>
         /// Reset and Stop are allowed when the device is idle or after a failed step; a failed step
         /// does not block further controls, which is how the operator continues after an error.
+        /// Nothing is allowed while all pumps are being stopped.
         /// </summary>
         private bool CanDo()
         {
-            return ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState;
+            return !_isStoppingAllPumps && (ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState);
         }
 
         private Func<bool> CanDo(string propertyName)
@@ -263,7 +327,7 @@
             // Start commands also need the pump's own speed field to be error-free; GetErrors
             // returning null is taken as "no errors for this property", so a blank or unparsable
             // speed keeps only that pump's Start disabled.
-            return () => { return (ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState) && GetErrors(propertyName) == null; };
+            return () => { return CanDo() && GetErrors(propertyName) == null; };
         }
 
         /// <summary>
@@ -282,7 +346,7 @@
         {
             // Finishing needs the same idle-or-failed state and no validation errors on any
             // property, unlike the Start commands, which only check their own speed.
-            return (ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState) && !HasErrors;
+            return CanDo() && !HasErrors;
         }
     }
 }
